When more than one status toolbar view model is alive and the one created last is disposed, the remaining ones can no longer report a file error. The next error throws a null reference instead of showing the desktop alert, and the message box that should follow never opens. A toolbar that is still in use must keep showing file errors, whatever order the instances are created and disposed in. Disposing one must close only its own alert. A file error that arrives after an instance is disposed should show no alert for it and should not throw.

The file-error alert goes through `_alertManager`, which is static. Every constructor builds a manager, keeps it in `_ownAlertManager` and then overwrites the static with it, so the static always belongs to whichever instance was constructed last. `Dispose` closes the alerts of its own manager and sets the static to null when the two references match. That comparison covers an older instance going away after a newer one has replaced it. It does not cover the newer one going away first.

Take two instances, A built before B. After both constructors the static holds B's manager. If A is disposed first, the comparison is false, the static stays, and B carries on. If B is disposed first, the comparison is true and the static becomes null, while A is still alive and may still receive events. On the next file error, with a message such as "disk full", A sets the header and content and then calls `_alertManager.ShowAlert(_alert, true)` on null. The exception leaves the delegate before the `BackgroundRecordingMessageBox` check is reached, so A's user gets neither the alert nor the dialog. `Dispatcher.Invoke` also passes the exception back to whoever raised the event.

There is a quieter fault in the same arrangement. While both are alive, A's alert is shown by B's manager, so disposing B closes an alert that A raised, and disposing A leaves its own alert open because A's manager never showed it. The lifetime of the alert follows the wrong object in both directions.

I could keep the static and have `Dispose` hand it to some surviving instance, or count the live instances and clear it only at zero. Both need extra shared bookkeeping just to find a manager that each instance already has. The constructor creates one per instance anyway and the static only hides it. Dropping the static and letting `_alertManager` be the instance's own field removes the ordering question altogether, and `_ownAlertManager` then has no separate purpose. With the new lines, disposing B in the example touches only B's field, and A shows "disk full" through A's manager and goes on to its message box check.

The alert object has to move with the manager. `_alert` is static too, and if it stayed shared, two managers could each try to display the same control, and one instance would overwrite the text of the other. I would not rely on the control library tolerating that, so each instance gets its own `RadDesktopAlert`. It is built in a field initialiser, so it is created on the thread that constructs the view model. That should be the UI thread, since the constructor already creates the alert manager there.

This has one visible consequence. If two instances are alive and both receive the same file error, each now raises its own alert, where before they reused one object. Both would sit at the bottom right, possibly on top of each other, as the managers do not know about one another. I accept that, because the message box is already a per-instance field and each live toolbar reports for itself. The control's code-behind holds one view model in a field; how many such controls exist at a time still has to be checked.

An event that is already waiting for the dispatcher when `Dispose` runs also needs an answer. With a single instance today, the static is null by then and the handler throws. If I only made the field per-instance and left it set, the late event would open an alert that nothing closes afterwards. So `Dispose` closes the alerts and then sets the field to null, and the handler shows the alert only when the manager is not null, in the same manner as the message box check beneath it. The grey background, header, duration and auto-close values stay as they are.

A test should construct A and then B, dispose B, raise a file error and expect A to show its alert and reach its dialog without an exception. The reverse disposal order should give the same result for B. A third case should raise the error with both alive, dispose B, and check that A's alert is still open. A last case should let the handler run after disposal and expect neither an alert nor an exception. These need a UI thread, and probably a stand-in for the dialog, since a modal box would block the test.

@@ -65,20 +65,15 @@
     private bool _disposed;
     private readonly ViewService _viewService;
     /// <summary>
-    /// One alert object is shared by every instance, and each file error overwrites its header and
-    /// content before it is shown again.
-    /// </summary>
-    private static readonly RadDesktopAlert _alert = new();
-    /// <summary>
-    /// Static but reassigned in every constructor, so the last constructed instance owns it, and
-    /// disposing that instance nulls it for all of them.
-    /// </summary>
-    private static RadDesktopAlertManager _alertManager;
-    /// <summary>
-    /// The manager this instance created, kept so Dispose can close its alerts and tell whether the
-    /// shared static still points to it.
-    /// </summary>
-    private RadDesktopAlertManager _ownAlertManager;
+    /// Each instance has its own alert object, because its own manager displays it. Each file error
+    /// overwrites the header and content before the alert is shown again.
+    /// </summary>
+    private readonly RadDesktopAlert _alert = new();
+    /// <summary>
+    /// The manager this instance creates in its constructor. Only this instance shows alerts
+    /// through it, and Dispose closes those alerts and sets the field to null.
+    /// </summary>
+    private RadDesktopAlertManager _alertManager;
     private string _driveName;
     private bool _isNetWorkDrive;
     private string _configuredDriveStatus;
@@ -523,10 +518,8 @@
         CloseRecordingWindowPopupCommand = new DelegateCommand(() => ShowRecordingWindowPopup = false);
         CloseIOModuleWindowPopupCommand = new DelegateCommand(() => ShowConfigureModuleWindowPopup = false);
         CloseEventViewerPopupCommand = new DelegateCommand(() => ShowEventViewerPopup = false);
-        // Creates this instance's bottom-right alert manager and publishes it through the static
-        // field that the file-error handler uses.
-        _ownAlertManager = new RadDesktopAlertManager(AlertScreenPosition.BottomRight);
-        _alertManager = _ownAlertManager;
+        // Creates this instance's bottom-right alert manager, which its file-error handler uses.
+        _alertManager = new RadDesktopAlertManager(AlertScreenPosition.BottomRight);
     }
     #endregion
 
@@ -658,16 +651,19 @@
     {
         Application.Current.Dispatcher.Invoke(() =>
         {
-            // The alert is shown through the static manager, which refers to the most recently
-            // constructed instance's manager, not necessarily this one's.
-            _alert.Background = new SolidColorBrush(Colors.Gray);
-            _alert.Header = StringResources.Utilization_DriveSpace;
-            _alert.Content = message;
-            // int.MaxValue milliseconds is about 24.8 days, so the alert in effect stays until it
-            // is closed.
-            _alert.ShowDuration = int.MaxValue;
-            _alert.CanAutoClose = true;
-            _alertManager.ShowAlert(_alert, true);
+            // The alert is shown through this instance's own manager. Dispose sets the manager to
+            // null, so an event that arrives after disposal shows no alert.
+            if (_alertManager is not null)
+            {
+                _alert.Background = new SolidColorBrush(Colors.Gray);
+                _alert.Header = StringResources.Utilization_DriveSpace;
+                _alert.Content = message;
+                // int.MaxValue milliseconds is about 24.8 days, so the alert in effect stays until
+                // it is closed.
+                _alert.ShowDuration = int.MaxValue;
+                _alert.CanAutoClose = true;
+                _alertManager.ShowAlert(_alert, true);
+            }
 
             if (BackgroundRecordingMessageBox is not null && !BackgroundRecordingMessageBox.IsLoaded)
             {
@@ -799,13 +795,10 @@
         BackgroundRecordingMessageBox = null;
         StatusToolBarMessageBox = null;
 
-        // The static manager is shared, so this closes only the alerts of the manager this
-        // instance created and clears the shared manager only if no later instance replaced it.
-        _ownAlertManager?.CloseAllAlerts(true);
-        if (_alertManager == _ownAlertManager)
-        {
-            _alertManager = null;
-        }
+        // The manager belongs to this instance alone, so closing its alerts leaves those of other
+        // instances open. Clearing the field makes the file-error handler skip the alert.
+        _alertManager?.CloseAllAlerts(true);
+        _alertManager = null;
 
         base.Dispose();  
     }
